The culture check on page margins proves too little. It grades only "Page-1.0" under a German culture and expects Correct. An evaluator that parsed inches with the current culture could still get wrong values through. "0.1" would read as 1 and wrongly match the 1-inch top margin, and other decimal conventions are never tried. The test should catch these misreadings in both directions and in more than one culture.

The test grades inch margins with a culture-sensitive number in only one place. It is the tail of Targets_ParagraphWordTableAndPage. It switches the thread culture to de-DE and grades "pagemargin`top|Page-1.0", expecting "Correct", then restores the culture in a finally block. That single positive case catches a parser that turns "1.0" into something other than one. It cannot catch a misreading that makes a wrong value pass.

Under de-DE, '.' is the thousands separator. A culture-bound double parse would probably read "0.1" as 1. The letter's top margin is 1 inch, since the main list expects "pagemargin`top|Page-1" to be Correct. So "Page-0.1" would then be graded Correct, but the current test would not stay green, because the same parse would read "1.0" as 10. The same flaw would read "1.5" as 15. That gives the right verdict by accident, so it is only a plain negative case. Under fr-FR, ',' is the decimal separator and a non-breaking space groups digits. A culture-bound parse of "1.0" would probably fail there, and Grade would likely return null instead of a verdict list. The current test never runs under such a culture.

I want the same small set of margin operations graded first under the test's own culture and then under de-DE and fr-FR. Each run must give identical verdicts: 1.0 Correct, 0.1 Incorrect, 1.5 Incorrect. The baseline run pins what the verdicts mean. The culture runs then only assert that nothing changes. I keep the operations and verdicts in two static arrays next to Letter() so the three runs cannot drift apart.

Another option is to copy the whole Targets list under each culture. That would mostly re-test paragraph and table rules that parse no decimals, and it would blur which rule failed. A loop over culture names with the culture name as the assertion message keeps a failure readable. I save the original culture once, before the loop, and restore it in a single finally around the whole loop. A failed assertion in any culture then still leaves later tests under the original culture.

Today, a parser that used the current culture for inches would get "Correct" for "Page-1.0" under de-DE only if it misread in a harmless way. With the new lines, "Page-0.1" under de-DE must come out "Incorrect". Under fr-FR the whole grading must return the three-verdict array rather than null. The existing de-DE assertion that "Page-1.0" is Correct is kept as the first element of the same array, so no check is loosened. I also correct the comment so it states both separator conventions.

@@ -53,6 +53,17 @@
             Table(new[] { "Name", "Score" }, new[] { "Ann", "9" }),
         };
 
+        /// <summary>
+        /// Top margins in inches against the letter's 1-inch margin. Only 1.0 passes; 0.1 would
+        /// pass wrongly if '.' were read as a thousands separator, which makes it 1.
+        /// </summary>
+        private static readonly string[] InchMargins =
+        {
+            "pagemargin`top|Page-1.0", "pagemargin`top|Page-0.1", "pagemargin`top|Page-1.5",
+        };
+
+        private static readonly string[] InchVerdicts = { "Correct", "Incorrect", "Incorrect" };
+
         [Test]
         public void Marks_CountTotalIsAllOrNothing()
         {
@@ -90,12 +101,17 @@
                 "Incorrect", "Correct", "Correct", "Incorrect", "Incorrect",
             }));
 
-            // Inches are read the same where ',' is the decimal separator.
+            // Inches are read the same where ',' is the decimal separator, whether '.' groups
+            // thousands (de-DE) or a space does (fr-FR).
+            Assert.That(Grade(InchMargins, null, Letter()), Is.EqualTo(InchVerdicts));
             var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                Assert.That(Grade(new[] { "pagemargin`top|Page-1.0" }, null, Letter()), Is.EqualTo(new[] { "Correct" }));
+                foreach (var name in new[] { "de-DE", "fr-FR" })
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                    Assert.That(Grade(InchMargins, null, Letter()), Is.EqualTo(InchVerdicts), name);
+                }
             }
             finally
             {
